Once a pair is joined, the player is stuck with it. The finished line stays as an obstacle, both nodes are locked and the pair is counted, so one badly routed line can block the rest of the board, leaving no way back within the level. Let the player take back finished pairs, newest first, until the level is won. Each step should restore the line, nodes and count to how they were before that pair. It should work from a UI button, which can tell whether there is anything to undo, and from an optional key that is unset by default.

When a stroke reaches its partner node and passes the crossing check, the success branch sets canDraw to false on both nodes, raises CompleteNum, calls OnReleaseScreen with the target's centre, plays the completion effect on each node and calls checkWin. Nothing there keeps a record of what has just happened. The nodes are known only through currLineNode and the local node, and the next press will probably overwrite the first of them.

The line itself is lost in the same way. CreateColliderLine instantiates colliderLinePrefab under the game's transform and holds the result in a local, tmpColliderObj. The comment above it says that later crossing checks and drag rays can hit the collider. So a long detour around the board becomes a permanent wall, and no code has a reference with which to take it down. In a puzzle about routing lines past each other, that is the mistake a player makes most naturally.

Undo therefore needs a small record per finished pair: the two nodes, the canDraw value each had before it was locked, and the line object. I keep these records in a Stack, because the request is to step back newest first and Pop gives exactly that. System.Collections.Generic already supplies the lists here, so no new import is needed.

The old canDraw values matter more than they first seem to. The simple approach would set both flags to true on undo. But the success branch assigns false without regard to what was there, and a node may already have been locked by an earlier pair if a level places three nodes with the same idx. Suppose A and B are joined, then C is joined to A. At the second join C has canDraw true and A has false. Forcing both to true on undo would leave A open while its line to B is still on the board. Restoring the recorded values gives C true and A false, which is the state just before that join.

To get the line object into the record I considered having OnReleaseScreen return it. That method is public, and changing its return type could disturb something bound to it, so its signature stays as it is. Instead CreateColliderLine stores the new object in a private field, lastLineObj. The success branch clears that field just before calling OnReleaseScreen and copies it into the record just after. The clearing is essential: a short stroke builds no line, and without it the record would point at the previous pair's object, so undoing the short pair would remove the wrong line.

UndoLastLine pops the newest record, restores both flags, lowers CompleteNum by one and removes the line if there is one. Destroy takes effect only at the end of the frame, so a raycast later in the same frame could still hit the old collider. Deactivating the object first takes it out of physics queries at once. That matters because the key is read in Update just ahead of the press handling, and an undo and a new press can fall in the same frame. For the same reason I do not return from Update after the key is handled, since that would swallow the press.

Take a level that needs three pairs, with two finished. Today CompleteNum is 2, four nodes have canDraw false, and both lines stay whatever the player does. With undo, one step brings CompleteNum to 1, gives the second pair's nodes their earlier flags and removes only the second line. Another step brings the count to 0 and clears the first. A third step finds the stack empty and does nothing, so the count cannot go negative. If the second pair was a short stroke, its record holds a null lineObj, and its step changes only the flags and the count.

Two moments need a refusal. While tmpIsMouseDown is true a stroke is in progress, and taking a line away beneath it would change the board the stroke is being judged against, so undo waits until the stroke has ended. After GameOver the victory has probably already been passed on by checkWin, and reopening the board would contradict that result. Both conditions, together with the empty stack, live in one property, CanUndo, so a button can use the same rule to grey itself out.

I keep UndoLastLine void and without parameters so that a button's click event can be wired to it in the Inspector, which accepts only void handlers. That is also why availability is a separate property and not a return value. The key is a serialized KeyCode whose default is None, and Update checks for None before it asks Input anything, so a scene that does not set it handles input as it does now.

A different design would let the player click a finished line to erase it. It reads well, but a short stroke has no collider to click, and removing lines out of order would make the recorded flags unreliable when a node takes part in two joins. Stepping back in order avoids both problems.

One thing still has to be checked: what showCompleteEff leaves behind on a node. If it is a one-off animation, undo needs nothing further. If it leaves a lasting mark, the node will keep that mark after its pair is taken back, and clearing it belongs in LineNode. Undo also leaves the wrong marker alone, since nothing has gone wrong.

Tests already create LineGame on an object with a LineRenderer and configure it through a callback, and the new fields all have usable defaults, so that setup is unaffected. New cases should pin down that undo restores flags and count, that a short pair after a long one leaves the long line standing, that an already locked node stays locked, and that calls with nothing finished, in mid-stroke or after a win change nothing. A last one should join a pair again after undoing it and see it counted once.

@@ -3,7 +3,8 @@
  * node's material, and while the button is held, pointer points are drawn and sampled into
  * touchPosList. Reaching a different node with the same idx checks the path against "line"
  * colliders; success leaves a collider line, locks both nodes and counts toward WinNum. A wrong
- * node, a crossing or a release elsewhere cancels the stroke through errEnd.
+ * node, a crossing or a release elsewhere cancels the stroke through errEnd. Until the level is
+ * won, UndoLastLine takes finished pairs back, newest first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
 
     private bool GameOver = false;
 
+    /// <summary>
+    /// Key that takes back the newest finished pair. With None, the default, no key does so and
+    /// only a call to UndoLastLine, for example from a UI button, has that effect.
+    /// </summary>
+    [SerializeField]
+    private KeyCode undoKey = KeyCode.None;
+
+    /// <summary>
+    /// Remembers what finishing one pair changed, so that UndoLastLine can put it back. The
+    /// canDraw values are those from before the pair was locked; lineObj is null when the stroke
+    /// was too short to leave a line.
+    /// </summary>
+    private class FinishedLine
+    {
+        public LineNode startNode;
+        public LineNode endNode;
+        public bool startCanDraw;
+        public bool endCanDraw;
+        public GameObject lineObj;
+    }
+
+    // Finished pairs with the newest on top.
+    private Stack<FinishedLine> finishedLines = new Stack<FinishedLine>();
+    // The line object that CreateColliderLine built last.
+    private GameObject lastLineObj;
+
     public Transform right;
     public Transform wrong;
 
@@ -63,6 +90,12 @@
         if (GameOver)
         {
             return;
+        }
+
+        // No return here: a press in the same frame must still start a stroke.
+        if (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+        {
+            UndoLastLine();
         }
 
         if (!tmpIsMouseDown && Input.GetMouseButtonDown(0))//鼠标第一次点击，判断是否点击到了绘制节点
@@ -131,11 +164,22 @@
                             {//如果没有连接成功,重新点击连接
                                 return;
                             }
+                            FinishedLine finished = new FinishedLine();
+                            finished.startNode = currLineNode;
+                            finished.endNode = node;
+                            finished.startCanDraw = currLineNode.canDraw;
+                            finished.endCanDraw = node.canDraw;
+
                             currLineNode.canDraw = false;
                             node.canDraw = false;
                             CompleteNum++;
-                            
+
+                            // A short stroke builds no line, so the previous pair's object must
+                            // not be left here to be recorded again.
+                            lastLineObj = null;
                             OnReleaseScreen(node.transform.position);//绘制到第二次点击
+                            finished.lineObj = lastLineObj;
+                            finishedLines.Push(finished);
                             currLineNode.showCompleteEff();
                             node.showCompleteEff();
                             checkWin();
@@ -211,6 +255,38 @@
     }
 
     /// <summary>
+    /// True when UndoLastLine would take a pair back: at least one pair is finished, no stroke is
+    /// being drawn and the level is not won yet.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !GameOver && !tmpIsMouseDown && finishedLines.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the newest finished pair: removes its line, restores both nodes and lowers the
+    /// count. Does nothing while CanUndo is false.
+    /// </summary>
+    public void UndoLastLine()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        FinishedLine finished = finishedLines.Pop();
+        finished.startNode.canDraw = finished.startCanDraw;
+        finished.endNode.canDraw = finished.endCanDraw;
+        CompleteNum--;
+        if (finished.lineObj != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops raycasts hitting it now.
+            finished.lineObj.SetActive(false);
+            Destroy(finished.lineObj);
+        }
+    }
+
+    /// <summary>
     /// 按下事件
     /// </summary>
     /// <param name="pressPos"></param>
@@ -272,6 +348,7 @@
         // collider that later crossing checks and drag rays can hit.
         GameObject tmpColliderObj = Instantiate(colliderLinePrefab, transform);
         tmpColliderObj.SetActive(true);
+        lastLineObj = tmpColliderObj;
         LineRenderer tmpColliderLine = tmpColliderObj.GetComponent<LineRenderer>();
         PolygonCollider2D tmpPolygonCollider2D = tmpColliderObj.GetComponent<PolygonCollider2D>();
         tmpColliderLine.positionCount = pointList.Count;
